The story-stage score methods on the team each hand back one final number. A screen that wants to tell the player how many points came from the notes, how many from the team's judge, finish and NPC bonuses, and how many from fever or showtime has to copy the formulas and keep them in step by hand. Let callers ask the team for that split, in points, for the normal, finish, fever and showtime scores, with the parts leading to the score the team already reports. The preview score needs no split. All existing scores must stay exactly as they are.

The story scores are products. GetStoryNormalScore multiplies the level score, the judge coefficient and the note count, then scales the result by the team judge bonus and the NPC bonus. GetStoryFinishScore is the same product with one more factor for the finish bonus. Fever is the normal score times 1.3f, and showtime is the finish score plus 600f * 9f for every extra note. Each of these returns a single float.

That is enough to add to a running score, but it loses the story behind the number. Once the product is returned, nothing says whether 3300 points came from many notes or from a strong finish bonus. A caller could rebuild the steps, since the percentages come from methods such as GetTeamFinishInc and the tables can be read from outside. It would then own a second copy of the formula, along with the 1.3f and the 5400 per note, and that copy would go stale the first time the balance changes.

So the split belongs beside the formulas. I want one small result type, StoryScoreDetail, holding amounts in points: the plain note score, the judge, finish, NPC, fever and showtime bonuses, and the total. Each of the four scores gets a sibling method that takes the same arguments and returns this type.

The one real design question is how to attribute a product to its factors, because the answer depends on the order. With a note score of 2500, a judge bonus of 10 percent and a finish bonus of 20 percent, the total is 3300. Taking judge first gives 250 and 550; taking finish first gives 500 and 300. Neither is more correct, so I follow the order in which the factors already stand in the formula: judge, finish, NPC. Each bonus is what it adds on top of everything before it, and the type's comment says so, so that nobody reads the amounts as independent.

The alternative is to compute every bonus against the note score alone. That looks fairer, but the parts then add up to less than the total whenever two bonuses apply, 500 and 250 against a real gain of 800 in the example above. A screen would need an extra row to explain the missing 50. Following the chain avoids that.

The tempting refactor is to make the detail the primary calculation and have the existing methods return its total. I decide against it. The scores are floats, and the existing test helper casts them to int, so a change in the last bit can move a result by a whole point. C# allows float intermediates to be held at higher precision, so storing partial products in variables or passing them through a helper may round differently from one long expression. The existing return expressions therefore stay as they are.

Instead the detail takes its total from the existing method. SplitStoryScore receives the finished score, recomputes the note score and the steps up to the finish bonus, and gives the NPC bonus whatever remains. Since the NPC factor is the last one in both products, the remainder is precisely its share. The total is then the same float the plain method returns, whatever the rounding on the way, and any tiny rounding residue lands in one known place.

This does repeat the first part of the product once more, inside the class. I accept that, because the repeated piece is next to the original and cannot affect the total, only how it is divided. If someone later adds a factor to the formula, the difference shows up in the NPC amount, which a test with an NPC bonus of zero would catch.

Take level 5, "COOL", ten notes, a judge bonus of 10 and no NPC bonus. Today GetStoryNormalScore gives 2750 and nothing else. GetStoryNormalScoreDetail gives a note score of 2500, a judge bonus of 250, zeros for the rest and a total of 2750. With an NPC bonus of 10 the total becomes 3025, and the extra 275 appears as the NPC amount.

With a finish bonus of 20 and no NPC bonus, the finish score is 3300, split into 2500, 250 and 550. Fever builds on the normal score, so the same input gives 3575, with 825 as the fever amount and no finish amount. Showtime with two extra notes gives 3300 plus 10800, so 14100, with 10800 as the showtime amount. Fever and showtime reuse the detail of the score they are built on, which mirrors how the plain methods chain.

A missed judgement is the interesting edge. The existing tests expect a normal score of 0 for "MISS", and there every amount is zero as well. For showtime the finish part is zero but the extra notes still pay, so the detail shows only a showtime amount, which is what the present formula gives. A negative percentage simply produces a negative amount; I do not clamp it, because the score itself does not.

Bad input behaves as it does for the plain scores. An unknown level or a bare judge string without a table entry fails in the same dictionary lookups, because the detail methods call the plain methods. I do not soften that, since a split of a score that cannot be computed has no meaning. The preview score stays out: it depends only on the note count, so there are no bonuses to separate.

Callers should know that the amounts are floats. A screen that truncates each row to an int may show rows that add up to slightly less than the truncated total. How to round for display is a matter for the screen, so I leave the raw values. The fields are readonly, because a detail describes a score that has already been computed and nothing should adjust one part without the others.

A test should pin that each detail's total equals the matching plain method exactly, for several levels and judges, and that the six amounts add up to that total within a small tolerance. It should also fix the attribution order with the 2500, 250 and 550 example, check that normal and fever report no finish amount, and check that a missed showtime shows only the extra-note points. The existing score assertions should pass untouched.

@@ -5,7 +5,8 @@
  * static constructor: a base score per note level and a coefficient per judge string. These are
  * multiplied by percentage bonuses summed over the members' avatarBase values. The score methods
  * chain, with fever built on the normal score and showtime on the finish score, and slot 0 is
- * treated as the leader.
+ * treated as the leader. Each story score except the preview also has a Detail method, which splits
+ * the same score into the points that came from the notes and from each bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,60 @@
         /// Last animation name passed to Dance, recorded even when every slot is empty.
         /// </summary>
         public string latestTeamDanceName = null;
+
+        /// <summary>
+        /// One story score split into the amounts that make it up. All amounts are points, not
+        /// percentages. Each bonus is what it adds on top of the amounts declared before it, so
+        /// the six amounts add up to total, apart from float rounding.
+        /// </summary>
+        public class StoryScoreDetail
+        {
+            /// <summary>
+            /// Level score times judge coefficient times note count, before any bonus.
+            /// </summary>
+            public readonly float noteScore;
+
+            /// <summary>
+            /// Points added by the team judge bonus.
+            /// </summary>
+            public readonly float judgeBonus;
+
+            /// <summary>
+            /// Points added by the team finish bonus; 0 for normal and fever scores.
+            /// </summary>
+            public readonly float finishBonus;
+
+            /// <summary>
+            /// Points added by the team NPC bonus.
+            /// </summary>
+            public readonly float npcBonus;
+
+            /// <summary>
+            /// Points added by fever; 0 for every other score.
+            /// </summary>
+            public readonly float feverBonus;
+
+            /// <summary>
+            /// Points added by the extra notes of showtime; 0 for every other score.
+            /// </summary>
+            public readonly float showtimeBonus;
+
+            /// <summary>
+            /// The same value the matching plain score method returns.
+            /// </summary>
+            public readonly float total;
+
+            public StoryScoreDetail(float pNoteScore, float pJudgeBonus, float pFinishBonus, float pNpcBonus, float pFeverBonus, float pShowtimeBonus, float pTotal)
+            {
+                noteScore = pNoteScore;
+                judgeBonus = pJudgeBonus;
+                finishBonus = pFinishBonus;
+                npcBonus = pNpcBonus;
+                feverBonus = pFeverBonus;
+                showtimeBonus = pShowtimeBonus;
+                total = pTotal;
+            }
+        }
 
         static AvatarTeamBase()
         {
@@ -223,6 +278,21 @@
             return member[pIndex].avatarBase.NPC_SCORE_INC + member[pIndex].avatarBase.FAM_NPC_BUFF;
         }
 
+        /// <summary>
+        /// Splits pScore, the normal or finish score already computed for the same level, notes and
+        /// judge. pFinishInc is the finish percentage contained in pScore, 0 for a normal score.
+        /// </summary>
+        private StoryScoreDetail SplitStoryScore(int pNoteLevel, float pSuccessNoteCount, string pResultJudge, float pFinishInc, float pScore)
+        {
+            float noteScore = LEVEL_SCORES[pNoteLevel] * CHABO_JUDGE_COE[pResultJudge] * pSuccessNoteCount;
+            float withJudge = noteScore * (1 + GetTeamJudgeinc(pResultJudge) * 0.01f);
+            float withFinish = withJudge * (1 + pFinishInc * 0.01f);
+
+            // The NPC bonus is the last factor of both scores, so it takes whatever is left of
+            // pScore. That keeps total identical to the plain score method.
+            return new StoryScoreDetail(noteScore, withJudge - noteScore, withFinish - withJudge, pScore - withFinish, 0, 0, pScore);
+        }
+
         public float GetStoryNormalScore(int pNoteLevel, float pSuccessNoteCount, string pResultJudge)
         {
             // Base level score times judge coefficient times note count, scaled by the team judge
@@ -231,6 +301,16 @@
             return LEVEL_SCORES[pNoteLevel] * CHABO_JUDGE_COE[pResultJudge] * pSuccessNoteCount * (1 + GetTeamJudgeinc(pResultJudge) * 0.01f) * (1 + GetTeamNpcScoreInc() * 0.01f);
         }
 
+        /// <summary>
+        /// GetStoryNormalScore split into note score, judge bonus and NPC bonus.
+        /// </summary>
+        public StoryScoreDetail GetStoryNormalScoreDetail(int pNoteLevel, float pSuccessNoteCount, string pResultJudge)
+        {
+            float score = GetStoryNormalScore(pNoteLevel, pSuccessNoteCount, pResultJudge);
+
+            return SplitStoryScore(pNoteLevel, pSuccessNoteCount, pResultJudge, 0, score);
+        }
+
         public float GetStoryFinishScore(int pNoteLevel, float pSuccessNoteCount, string pResultJudge)
         {
             // Same product as the normal score plus one factor for the team finish bonus, so with
@@ -238,10 +318,31 @@
             return LEVEL_SCORES[pNoteLevel] * CHABO_JUDGE_COE[pResultJudge] * pSuccessNoteCount * (1 + GetTeamJudgeinc(pResultJudge) * 0.01f) * (1 + GetTeamFinishInc() * 0.01f) * (1 + GetTeamNpcScoreInc() * 0.01f);
         }
 
+        /// <summary>
+        /// GetStoryFinishScore split into note score, judge bonus, finish bonus and NPC bonus.
+        /// </summary>
+        public StoryScoreDetail GetStoryFinishScoreDetail(int pNoteLevel, float pSuccessNoteCount, string pResultJudge)
+        {
+            float score = GetStoryFinishScore(pNoteLevel, pSuccessNoteCount, pResultJudge);
+
+            return SplitStoryScore(pNoteLevel, pSuccessNoteCount, pResultJudge, GetTeamFinishInc(), score);
+        }
+
         public float GetStoryFeverScore(int pNoteLevel, int pSuccessNoteCount, string pResultJudge)
         {
             // Fever is a flat 30% on top of the normal score, with no finish bonus.
             return GetStoryNormalScore(pNoteLevel, pSuccessNoteCount, pResultJudge) * 1.3f;
+        }
+
+        /// <summary>
+        /// The normal score split, plus the points fever adds to it.
+        /// </summary>
+        public StoryScoreDetail GetStoryFeverScoreDetail(int pNoteLevel, int pSuccessNoteCount, string pResultJudge)
+        {
+            StoryScoreDetail normal = GetStoryNormalScoreDetail(pNoteLevel, pSuccessNoteCount, pResultJudge);
+            float score = GetStoryFeverScore(pNoteLevel, pSuccessNoteCount, pResultJudge);
+
+            return new StoryScoreDetail(normal.noteScore, normal.judgeBonus, normal.finishBonus, normal.npcBonus, score - normal.total, 0, score);
         }
 
         public float GetStoryPreviewScore(int totalNoteCount)
@@ -257,6 +358,18 @@
             return GetStoryFinishScore(pNoteLevel, pSuccessNoteCount, pResultJudge) + pResultAddNoteVar * 600f * 9f;
         }
 
+        /// <summary>
+        /// The finish score split, plus the points the extra notes add to it. A missed judge still
+        /// earns the extra-note points, so then showtimeBonus is the only amount above 0.
+        /// </summary>
+        public StoryScoreDetail GetStoryShowtimeScoreDetail(int pNoteLevel, int pSuccessNoteCount, string pResultJudge, int pResultAddNoteVar)
+        {
+            StoryScoreDetail finish = GetStoryFinishScoreDetail(pNoteLevel, pSuccessNoteCount, pResultJudge);
+            float score = GetStoryShowtimeScore(pNoteLevel, pSuccessNoteCount, pResultJudge, pResultAddNoteVar);
+
+            return new StoryScoreDetail(finish.noteScore, finish.judgeBonus, finish.finishBonus, finish.npcBonus, 0, score - finish.total, score);
+        }
+
         #endregion
 
         public void Idle()
